The schema namespace and the child element names in the JpegOptions contract are spelled out again and again across its type namespace, its writing code and its reading code. Every recognised element also repeats its own namespace check and its own refusal. A typo in one copy would make the class write something it cannot read back, and the compiler would not notice. Please tidy this so that writing and reading share one definition of each and the namespace rule is stated once. The XML written, the elements accepted or refused, and the public members must all stay as they are.

The class does two mirrored jobs: it writes three kinds of child element and it recognises the same three when reading. Both halves depend on the same few strings, yet each half carries its own copies. Every WriteElement call spells the schema namespace twice, once for the element and once for its type, and every case in ReadXmlElement spells it again. The XmlTypeNamespace getter and the XmlType attribute on the class hold further copies. ResolutionsAvailable, FrameRateRange and EncodingIntervalRange are each typed once for writing and once for reading, and the first also appears in its XmlElement attribute.

These are all plain string literals, so nothing ties them together. If someone mistypes the namespace in the FrameRateRange case, the class still compiles and still writes a correct element, but on reading it returns false for that element and the range stays unset. That sort of mistake only shows up when a device's answer lacks a value it should have. No copy is wrong today; the weakness is that keeping them right relies on reading each one carefully.

The reading side has a second kind of repetition. Each of the three cases opens with the same comparison of reader.NamespaceUri, does its one line of real work, returns true, and then has a separate return false for the wrong namespace. After the switch there is one more return false for names it does not know. The rule behind all this is short: an element belongs to this class if it is in the schema namespace and has one of three names. As laid out, a reader has to compare three near-identical blocks to be sure that none of them deviates.

I start with the strings. A private constant for the namespace and one for each element name sit at the top of the class, and both halves use them. Private is the right level, because nothing outside needs the names and JpegOptions2 should not start to depend on them. Constants rather than static readonly fields matter here, since case labels and attribute arguments both need compile-time values. The ResolutionsAvailable attribute can therefore take its name from the same constant that the writer and reader use.

The XmlType attribute keeps its literal. It sits above the class declaration, outside the body where the simple name of a private constant is in scope, and widening the constant just to serve that one line would be a poor trade. I say so in the comment on the constant, so that nobody who changes the value overlooks the other copy. That leaves two spellings of the namespace, a few lines apart, instead of the present spread.

For reading, I test the namespace once, before the switch, and return false straight away when it does not match. The switch is then about names only, with each case doing its work and returning true, and a default that returns false. The alternative is to keep the check inside each case and only swap in the constant. That would cure the spelling risk but leave the repeated structure, which is the harder part to review. A table of names and handlers would be heavier than three cases deserve.

The two range elements are handled identically in both directions, differing only in name and field. A small WriteRange helper takes the element name and the value and supplies the namespace and the IntRange type name. A ReadRange helper holds the ReadElementObject call with its factory. I keep the parameter and the return value typed as IntRange, so the calls to the writer and reader bind just as they do now. ResolutionsAvailable is an array with its own loop and its own Append call, so it stays out of these helpers.

The order of evaluation shifts slightly. Today LocalName is looked at first and NamespaceUri only when the name is known; afterwards NamespaceUri comes first and LocalName is skipped for foreign elements. Both are properties describing the current element, so probably neither has a side effect, but a quick look at the IXmlReader implementation should confirm it. Neither path calls Append or ReadElementObject before returning false, so a refused element is left unconsumed in both versions.

That matters because JpegOptions2 calls base.ReadXmlElement first and only goes on to its own handling when the answer is false. Take an element named BitrateRange in the schema namespace. Under the present lines no case matches, the switch is left, and the final return false is reached. Under the new lines the namespace test passes, no case matches, and the default returns false. The subclass gets its chance either way.

Now take FrameRateRange in the namespace urn:vendor. At present the FrameRateRange case is entered, the comparison with the schema namespace fails, and the method returns false without touching frameRateRangeField. With the new lines the first test fails and the method returns false before the name is considered. The same name in the schema namespace gives a new IntRange in frameRateRangeField and true in both versions, and a second such element replaces the first value in both, because the assignment is still unconditional.

On the writing side, consider an object with two resolutions, a frame-rate range and a null encoding-interval range. The present code makes two ResolutionsAvailable calls, then one for FrameRateRange, then one for EncodingIntervalRange with a null value. The new code makes the same four calls in the same order with the same arguments. I deliberately put no null test in WriteRange: the null reaches WriteElement today, whatever it does with it, and a guard in the helper could change the output. Order also matters to JpegOptions2, which calls base.WriteXmlContent as part of its own writing.

One existing comment needs attention. The summary on ReadXmlElement describes known names outside the namespace as a separate case, which follows the old shape of the code; I reword it so that the namespace test comes first, while the remark about JpegOptions2 relying on false stays. The two helpers get short summaries of their own. The one on WriteRange records that a null range is passed through, since that is the thing a later reader might be tempted to alter.

A test should pin the contract rather than the structure. One round trip with two resolutions and both ranges filled would show that everything written is read back, and comparing the written XML with a fixed expected text would guard the names, the namespace and the order. For refusals, I would feed each of the three names in a foreign namespace and check that the matching property stays null, then read a JpegOptions2 containing a BitrateRange to confirm that the subclass still receives it. All of these should hold equally before and after the change, which is the point of it.

@@ -21,6 +21,17 @@
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.onvif.org/ver10/schema")]
     [System.Xml.Serialization.XmlIncludeAttribute(typeof(JpegOptions2))]
     public partial class JpegOptions : XmlContract {
+
+        /// <summary>
+        /// Namespace of this type and of every child element it writes or accepts. The XmlType
+        /// attribute sits outside the class body and repeats the value, so keep the two equal.
+        /// </summary>
+        private const string SchemaNamespace = "http://www.onvif.org/ver10/schema";
+
+        // Element names shared by WriteXmlContent and ReadXmlElement.
+        private const string ResolutionsAvailableName = "ResolutionsAvailable";
+        private const string FrameRateRangeName = "FrameRateRange";
+        private const string EncodingIntervalRangeName = "EncodingIntervalRange";
         
         /// <summary>
         /// Built through reader.Append, one VideoResolution per ResolutionsAvailable child.
@@ -32,7 +43,7 @@
         private IntRange encodingIntervalRangeField;
         
         /// <remarks/>
-        [System.Xml.Serialization.XmlElementAttribute("ResolutionsAvailable", Order=0)]
+        [System.Xml.Serialization.XmlElementAttribute(ResolutionsAvailableName, Order=0)]
         public VideoResolution[] ResolutionsAvailable {
             get {
                 return this.resolutionsAvailableField;
@@ -76,7 +87,7 @@
         {
             get
             {
-                return "http://www.onvif.org/ver10/schema";
+                return SchemaNamespace;
             }
         }
 
@@ -91,48 +102,57 @@
             {
                 for (int i = 0; i < this.resolutionsAvailableField.Length; i++)
                 {
-                    writer.WriteElement("http://www.onvif.org/ver10/schema", "ResolutionsAvailable", this.resolutionsAvailableField[i], "http://www.onvif.org/ver10/schema", "VideoResolution");
+                    writer.WriteElement(SchemaNamespace, ResolutionsAvailableName, this.resolutionsAvailableField[i], SchemaNamespace, "VideoResolution");
                 }
             }
 
-            writer.WriteElement("http://www.onvif.org/ver10/schema", "FrameRateRange", this.frameRateRangeField, "http://www.onvif.org/ver10/schema", "IntRange");
-            writer.WriteElement("http://www.onvif.org/ver10/schema", "EncodingIntervalRange", this.encodingIntervalRangeField, "http://www.onvif.org/ver10/schema", "IntRange");
+            WriteRange(writer, FrameRateRangeName, this.frameRateRangeField);
+            WriteRange(writer, EncodingIntervalRangeName, this.encodingIntervalRangeField);
         }
 
         /// <summary>
-        /// Returns false for unknown names and for known names outside the schema namespace;
+        /// Writes one IntRange child. A null range is handed to the writer as it is.
+        /// </summary>
+        private static void WriteRange(IXmlWriter writer, string elementName, IntRange range)
+        {
+            writer.WriteElement(SchemaNamespace, elementName, range, SchemaNamespace, "IntRange");
+        }
+
+        /// <summary>
+        /// Returns false for any element outside the schema namespace and for unknown names in it;
         /// JpegOptions2 depends on that false to keep the element as foreign content. A repeated
         /// FrameRateRange or EncodingIntervalRange overwrites the earlier value, while
         /// ResolutionsAvailable entries go through Append.
         /// </summary>
         protected override bool ReadXmlElement(IXmlReader reader)
         {
+            if (reader.NamespaceUri != SchemaNamespace)
+            {
+                return false;
+            }
+
             switch (reader.LocalName)
             {
-                case "ResolutionsAvailable":
-                    if (reader.NamespaceUri == "http://www.onvif.org/ver10/schema")
-                    {
-                        reader.Append(ref this.resolutionsAvailableField, reader.ReadElementObject<VideoResolution>(() => new VideoResolution()));
-                        return true;
-                    }
-                    return false;
-                case "FrameRateRange":
-                    if (reader.NamespaceUri == "http://www.onvif.org/ver10/schema")
-                        {
-                        this.frameRateRangeField = reader.ReadElementObject(() => new IntRange());
-                        return true;
-                    }
-                    return false;
-                case "EncodingIntervalRange":
-                    if (reader.NamespaceUri == "http://www.onvif.org/ver10/schema")
-                        {
-                        this.encodingIntervalRangeField = reader.ReadElementObject(() => new IntRange());
-                        return true;
-                    }
+                case ResolutionsAvailableName:
+                    reader.Append(ref this.resolutionsAvailableField, reader.ReadElementObject<VideoResolution>(() => new VideoResolution()));
+                    return true;
+                case FrameRateRangeName:
+                    this.frameRateRangeField = ReadRange(reader);
+                    return true;
+                case EncodingIntervalRangeName:
+                    this.encodingIntervalRangeField = ReadRange(reader);
+                    return true;
+                default:
                     return false;
             }
+        }
 
-            return false;
+        /// <summary>
+        /// Reads the current element as an IntRange.
+        /// </summary>
+        private static IntRange ReadRange(IXmlReader reader)
+        {
+            return reader.ReadElementObject(() => new IntRange());
         }
 
         /// <summary>
